BucketQueue is meant to be the fast priority queue behind path finding, but its cost grows with the number of distinct priorities it holds. Keeping the buckets in an array-backed sorted list means that every time the lowest bucket empties, all remaining buckets shift down. Adding a new priority below existing ones shifts them too. In a search limited to a few milliseconds per call, that overhead means fewer nodes get expanded. Each operation should cost at most logarithmic time in the number of priorities. Dequeue order, BucketCount and Clear should behave exactly as now. Dequeue on an empty queue should still throw InvalidOperationException, though it will carry the framework's default message.

The queue stores its elements in a SortedList<int, Queue<T>>. Each priority maps to a FIFO queue of the items that share it. Enqueue looks up the priority, appends to an existing bucket or creates a new one, and Dequeue takes the first entry of the sorted list, pops one item and drops the bucket when it empties. The logic is correct in what it returns. The weakness is in how it gets there, and for a class whose summary says it is optimized for path finding, that is the defect worth fixing.

SortedList keeps its keys and values in two parallel arrays. Removing the entry at the front, which is exactly what happens whenever the lowest bucket runs dry, moves every remaining key and value one slot down. That costs time proportional to the number of distinct priorities. Adding a priority that does not exist yet inserts into the arrays at its sorted position and shifts everything after it. On top of that, Dequeue reaches the first entry through LINQ's First(), which goes through the enumerable interface, and then removes the entry with Remove(first.Key), which searches for a key whose position is already known. The path finder loops while watch.ElapsedMilliseconds is under 10 and BucketCount() is positive, calling Dequeue once per node and Enqueue once per neighbour with the neighbour's TotalCost. Any linear overhead per operation therefore directly reduces how much of the search fits in a time slice.

Take a small example. I enqueue a at 5, b at 3 and c at 5. Today the list holds keys [3, 5], with bucket 3 holding b and bucket 5 holding a then c. The first Dequeue returns b, empties bucket 3, and Remove(3) shifts the entry for 5 from index 1 to index 0. With two buckets that costs nothing. With a few hundred distinct costs on the frontier, the same shift happens on every bucket that drains, and every new intermediate cost pays for an insertion shift as well.

I want lookup of an existing priority to stay cheap and finding the minimum priority to be cheap, without arrays that must shift. So I split the structure in two. A Dictionary<int, Queue<T>> maps each priority to its bucket, which gives constant-time lookup when a neighbour's cost is already present. A SortedSet<int> holds the priorities that currently own a bucket. It is a balanced tree, so Add and Remove are logarithmic, and its Min property walks down the left spine without allocating an enumerator. Enqueue only touches the sorted set when it creates a new bucket. Dequeue reads Min, fetches the bucket from the dictionary, pops an item and, if the bucket is empty, removes the priority from both structures. Clear has to clear both. BucketCount keeps returning the dictionary's count, which equals the set's count because the two are always updated together.

I considered other ways to solve this. SortedDictionary<int, Queue<T>> alone would fix the shifting, but it has no direct access to its smallest key. Reaching it means enumerating, which builds a fresh enumerator with its own stack on every Dequeue. Keeping the SortedList but sorting it in descending order would make removing the minimum a removal from the end. That only moves the problem, because newly discovered costs in an A*-style search are usually at or above the current minimum, and they would then land near the front and shift everything. A classic bucket array indexed directly by priority would be fastest. However, the queue knows nothing about the range of TotalCost, and negative or widely spread priorities would break it or waste memory. The dictionary-plus-set pair makes no assumption about the key range.

Empty Dequeue needs care. Today First() on an empty list throws InvalidOperationException, and the comment on Dequeue tells callers to check BucketCount first. SortedSet.Min on an empty set does not throw; it returns default(int), which is 0. The dictionary lookup would then fail with a KeyNotFoundException, or worse, if a stray bucket existed under 0. So I check the set's count up front and throw InvalidOperationException myself. The exception type stays the same. The message becomes the framework's default for that exception rather than the LINQ "sequence contains no elements" text, and the task says so. I do not route this message through StringTable, because I have no index for it and the existing one belongs to the null-argument check.

The order in which items come out does not change. Priorities are still served lowest first, because the sorted set is ascending just as the SortedList keys were. Within a priority the Queue<T> still gives FIFO order. In the example, the new structure holds the set {3, 5} and the dictionary entries 3 → [b] and 5 → [a, c]. Dequeue reads Min as 3, returns b, and removes 3 from both. The next two calls read Min as 5 and return a, then c, after which BucketCount() is 0. That is the same sequence as today, with the same count after each step.

A priority that empties and later reappears is another case to check. Because removal takes the key out of both the dictionary and the set, a later Enqueue at that priority fails TryGetValue. It creates a fresh bucket and adds the priority to the set again, with no duplicate, since both removals happened together. Negative priorities sort correctly in the set under the default int comparer, just as they did in the SortedList. The null check in Enqueue stays where it is and runs before either structure is touched.

Several comments describe the old storage and would become false, so I update them. The field comment talks about a sorted list, and the Enqueue comments mention "the list". The Dequeue comments refer to SortedList keeping the lowest key first and to removing the bucket. The comment in BucketCount, which says the count is zero exactly when the queue is empty because empty buckets are removed, stays true, so I leave it. I keep the System.Linq import even though Dequeue no longer calls First(). Removing it is not part of this fix.

A test should pin down several things. It should check lowest-first order across priorities and FIFO order within one priority. BucketCount should match the number of distinct priorities after a mix of enqueues and dequeues, and should reach zero after draining. A priority should work correctly after its bucket was emptied and re-added. Negative priorities should dequeue before zero and positive ones. Clear followed by reuse should behave like a fresh queue. Dequeue on an empty queue, including right after Clear, should throw InvalidOperationException. A larger randomized test could compare the dequeue sequence against a simple stable sort by priority. That would catch any drift between the dictionary and the set.

@@ -13,16 +13,22 @@
     /// </typeparam>
     internal sealed class BucketQueue<T>
     {
-        // The actual storage structure used for the queue is a sorted list
-        // that maps priority to a queue declared using the element type.
-        private readonly SortedList<int, Queue<T>> buckets;
+        // The storage is split in two: a dictionary maps each priority to a queue of
+        // elements with that priority, and a sorted set holds the priorities that
+        // currently own a non-empty queue, so the lowest one can be found and removed
+        // without shifting an array of buckets.
+        private readonly Dictionary<int, Queue<T>> buckets;
+
+        // The priorities present in buckets, kept in ascending order.
+        private readonly SortedSet<int> priorities;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BucketQueue{T}"/> class.
         /// </summary>
         public BucketQueue()
         {
-            this.buckets = new SortedList<int, Queue<T>>();
+            this.buckets = new Dictionary<int, Queue<T>>();
+            this.priorities = new SortedSet<int>();
         }
 
         /// <summary> 
@@ -52,7 +58,7 @@
                 throw new ArgumentNullException(StringTable.iJJv37ax8o(10230));
             }
 
-            // if the priority is already present in the list
+            // if the priority is already present in the dictionary
             Queue<T> bucket;
             if (this.buckets.TryGetValue(priority, out bucket))
             {
@@ -60,10 +66,11 @@
                 return;
             }
 
-            // If the priority is not present, create a new queue and add it
-            // to the list.
+            // If the priority is not present, create a new queue, add it to the
+            // dictionary and register its priority in the sorted set.
             bucket = new Queue<T>();
             this.buckets.Add(priority, bucket);
+            this.priorities.Add(priority);
             bucket.Enqueue(item);
         }
 
@@ -76,17 +83,25 @@
         public T Dequeue()
         {
             // This throws when the queue is empty, so callers must check BucketCount first.
-            // SortedList keeps the lowest key first.
-            var first = this.buckets.First();
-            var bucket = first.Value;
+            // SortedSet.Min does not throw on an empty set, hence the explicit check.
+            if (this.priorities.Count == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Min walks the tree to the lowest priority without shifting elements or
+            // allocating an enumerator.
+            var priority = this.priorities.Min;
+            var bucket = this.buckets[priority];
             var item = bucket.Dequeue();
 
             // Was this the last element with this priority?
             if (bucket.Count == 0)
             {
-                // Empty buckets are removed at once, which keeps BucketCount equal to zero only
-                // when no items remain.
-                this.buckets.Remove(first.Key);
+                // Empty buckets are removed at once from both structures, which keeps
+                // BucketCount equal to zero only when no items remain.
+                this.buckets.Remove(priority);
+                this.priorities.Remove(priority);
             }
 
             return item;
@@ -98,6 +113,7 @@
         public void Clear()
         {
             this.buckets.Clear();
+            this.priorities.Clear();
         }
     }
 }
